When a station event arrives with bad data, the logs give almost nothing to go on. A missing contract is silently replaced by a blank one or accepted as null, a wrong object type fails without saying which event wrapper rejected it, and integers that match no enum member pass unnoticed. The logged text can also stop halfway with no hint that anything went wrong. Please make these cases visible in the application's trace output and in the event's own text. Values, exceptions and the text of healthy events must stay as they are.

StationEvent is a thin wrapper: its properties read and write straight through to a data contract, and stored integers become enum types on the way. That makes it the first typed place where bad station data can be noticed. At present it notices nothing, so whoever reads a log later has to guess whether the station, the conversion or the wrapper is at fault.

There are three quiet spots on the way in. The internal constructor uses data ?? new C.StationEvent(), so a null contract turns into a blank event without a word. OnInitialize casts whatever it gets; a null passes the cast and becomes the contract, while a foreign type throws a cast exception that says nothing about the state the wrapper is left in. And neither path looks at whether the enum integers mean anything.

The fourth spot is on the way out. ToString has an empty catch around all its formatting, so any exception leaves a truncated line that looks finished. The clearest case is a null contract set through OnInitialize: the prefix is appended, reading StationTime throws, and the result is just "[StationEvent]: ". The base class text, which comes last, is lost too, even though it probably does not depend on the contract at all.

I want to report these conditions, not change how they are handled. The blank contract still stands in for null in the constructor, OnInitialize still accepts null, and a wrong type still raises the same exception from the same cast. Turning any of these into a stricter check would be a behaviour change for code that may lean on the leniency, and the request is only about seeing what happens.

For the output channel I use System.Diagnostics.Trace. It is part of the platform, needs no configuration to be harmless, and lets the host application decide where messages go. The program may have a logger of its own, but nothing in this class uses one, so I do not want to guess at its interface. I import Trace through an alias, because the file already pulls in several project namespaces and an alias rules out a clash with a type of the same name in one of those imports.

The enum check belongs where a contract is taken over, not in the property getters. A getter can be read many times for one event, by user interface code or comparisons, and would repeat the same warning each time. Checking on construction and on OnInitialize gives at most one warning per enum property per contract. I know that lists of station events are converted with the owning monitoring instance, and that conversion probably goes through the internal constructor, so it should be covered without touching the conversion.

Deciding what counts as undefined needs some care. Enum.IsDefined is the obvious tool, but it rejects valid combinations if one of these types happens to be a flags enum, and whether any of them is still has to be checked. Enum.ToString already knows the answer: it gives a name, or a list of names for flags, and falls back to the bare number when it has none. Names start with a letter or an underscore, so looking at the first character settles it for both kinds. It also copes with negative numbers.

Take a contract whose ConveyorInt is 7 where no member has that value, with BoardNumber 12. Today the constructor stores it silently and the text contains "Conveyor: 7, ", which a reader could easily take for a legitimate setting. With the new lines the constructor traces a warning that Conveyor holds the undefined value 7, together with the StationTime and BoardNumber 12, and the text reads "Conveyor: 7 (undefined), ". The property value itself is untouched.

Now take OnInitialize(null) followed by ToString. Today there is no message and the text is "[StationEvent]: ". Afterwards there is a warning that property access will fail until another contract is set, and the text reads "[StationEvent]: no data contract, " followed by the base class text. Testing for the missing contract explicitly is better than letting the catch deal with it, because it is a known state and the rest of the line is still worth having.

For a wrong type, say a plain string, OnInitialize traces an error naming System.String and then lets the cast throw as before. The assignment never completes, so the contract stays as it was, and the message says so. I trace before the cast instead of catching and rethrowing, which keeps the exception and its stack trace exactly as they are.

The catch in ToString stays, since a logging helper must not bring down its caller. It now appends a short note with the exception type and message, so a truncated line declares itself truncated. I do not trace from there: the text is normally on its way to a log already, and a second message would only duplicate it.

A contract that replaces null in the constructor is deliberately left out of the enum check. Its integers are whatever a blank contract holds, probably zero, and if zero has no name in one of the types the check would pile more warnings on top of the one that already explains the situation. The same reasoning makes the check return early when OnInitialize has just stored null, which also keeps it from reading properties of a missing contract.

There is a cost to weigh. A station that keeps sending an integer this version does not know produces a warning for every event. I accept that, because each message carries the time and board that make it useful, and remembering what was already reported would need shared static state in a serializable data class. For healthy events the extra work is four short enum-to-string conversions when a contract is taken over and four more on each ToString call. The messages also depend on the TRACE symbol being defined for the build, which is the usual default but worth confirming.

Tests should attach a trace listener and pin down each path: a null and an undefined value through the constructor; null, a foreign type and an undefined value through OnInitialize, with the cast exception still thrown and the earlier contract kept. For ToString, a fully named event should give exactly the text it gives now and no trace output, an unnamed integer should carry the "(undefined)" mark, and a null contract should still be followed by the base text. The header comment also needs a few words, since it describes how contracts are taken over and what ToString is for.

@@ -2,12 +2,15 @@
  * Wraps a station event data contract in a serializable business object whose properties read and
  * write straight through to that contract, turning stored integers into enum types. The contract
  * is set by a constructor, with an empty one standing in for null, or replaced later through
- * OnInitialize. ToString lists every property for logging. Equality compares all seven properties
+ * OnInitialize. A missing contract, an object of the wrong type and enum integers without a name
+ * are traced at that point. ToString lists every property for logging, marks integers without a
+ * name and says when its text is incomplete. Equality compares all seven properties
  * in turn, and the hash uses StationTime alone, so events that compare equal always hash alike.
  */
 using System;
 using System.Linq;
 using System.Text;
+using Trace = System.Diagnostics.Trace;
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.Monitoring.Proxy.Architecture.Objects;
 using Cyretix.As.Oib.Monitoring.Proxy.Business.BaseClasses;
@@ -44,7 +47,15 @@
         internal StationEvent(C.StationEvent data, Architecture.Objects.Monitoring owningIstance) : base(owningIstance)
         {
             //create empty data contract if nothing was provided
-            DataContract = data ?? new C.StationEvent();
+            if (data == null)
+            {
+                Trace.TraceWarning("StationEvent: no data contract was supplied, an empty one is used instead.");
+                DataContract = new C.StationEvent();
+                return;
+            }
+
+            DataContract = data;
+            TraceUndefinedValues();
         }
 
         #endregion internal constructor
@@ -105,9 +116,20 @@
         #region protected methods
         protected override void OnInitialize(object data)
         {
+            if (data == null)
+            {
+                Trace.TraceWarning("StationEvent: initialized with a null data contract, property access will fail until another one is set.");
+            }
+            else if (!(data is C.StationEvent))
+            {
+                Trace.TraceError("StationEvent: cannot be initialized from an object of type {0}, the data contract stays as it was.",
+                    data.GetType().FullName);
+            }
+
             // Replaces the wrapped contract with the given object; anything that is not a station
-            // event contract makes the cast throw.
+            // event contract makes the cast throw, after the error above has been traced.
             DataContract = (C.StationEvent)data;
+            TraceUndefinedValues();
         }
         #endregion protected methods
         #region overrides
@@ -115,22 +137,32 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // Any exception while formatting is swallowed, so the method returns whatever text was
-            // built up to that point.
+            // An exception while formatting never reaches the caller; the method returns the text
+            // built up to that point, followed by a note about the failure.
             try
             {
                 sb.Append("[StationEvent]: ");
-                sb.AppendFormatSafe("StationTime: {0}, ", StationTime);
-                sb.AppendFormatSafe("BoardNumber: {0}, ", BoardNumber);
-                sb.AppendFormatSafe("Conveyor: {0}, ", Conveyor);
-                sb.AppendFormatSafe("StationEventType: {0}, ", StationEventType);
-                sb.AppendFormatSafe("ProcessingArea: {0}, ", ProcessingArea);
-                sb.AppendFormatSafe("ProcessingMode: {0}, ", ProcessingMode);
-                sb.AppendFormatSafe("SubConveyor: {0}, ", SubConveyor);
+                if (DataContract == null)
+                {
+                    sb.Append("no data contract, ");
+                }
+                else
+                {
+                    sb.AppendFormatSafe("StationTime: {0}, ", StationTime);
+                    sb.AppendFormatSafe("BoardNumber: {0}, ", BoardNumber);
+                    sb.AppendFormatSafe("Conveyor: {0}, ", DescribeEnum(Conveyor));
+                    sb.AppendFormatSafe("StationEventType: {0}, ", DescribeEnum(StationEventType));
+                    sb.AppendFormatSafe("ProcessingArea: {0}, ", ProcessingArea);
+                    sb.AppendFormatSafe("ProcessingMode: {0}, ", DescribeEnum(ProcessingMode));
+                    sb.AppendFormatSafe("SubConveyor: {0}, ", DescribeEnum(SubConveyor));
+                }
                 // The base class text comes last, after all station event fields.
                 sb.AppendFormatSafe(base.ToString());
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                sb.Append("(incomplete, ").Append(ex.GetType().Name).Append(": ").Append(ex.Message).Append(")");
+            }
             return sb.ToString();
         }
 
@@ -186,5 +218,41 @@
         #endregion Equals
 
         #endregion overrides
+
+        #region private methods
+
+        private static bool HasName(Enum value)
+        {
+            // Enum.ToString falls back to the bare number when no member (or flags combination)
+            // matches, and a member name always starts with a letter or an underscore.
+            char first = value.ToString()[0];
+            return char.IsLetter(first) || first == '_';
+        }
+
+        private static string DescribeEnum(Enum value)
+        {
+            return HasName(value) ? value.ToString() : value.ToString() + " (undefined)";
+        }
+
+        /// <summary>
+        /// Traces a warning for each enum property whose stored integer has no matching member.
+        /// </summary>
+        private void TraceUndefinedValues()
+        {
+            if (DataContract == null) return;
+            TraceIfUndefined("Conveyor", Conveyor);
+            TraceIfUndefined("StationEventType", StationEventType);
+            TraceIfUndefined("ProcessingMode", ProcessingMode);
+            TraceIfUndefined("SubConveyor", SubConveyor);
+        }
+
+        private void TraceIfUndefined(string propertyName, Enum value)
+        {
+            if (HasName(value)) return;
+            Trace.TraceWarning("StationEvent: {0} holds the undefined value {1} (StationTime: {2:o}, BoardNumber: {3}).",
+                propertyName, value, StationTime, BoardNumber);
+        }
+
+        #endregion private methods
     }
 }
